The device request server gives up on a port too easily. If the port is still busy when a listener starts, or the listening socket fails later, that address family stays deaf until the whole server is recreated, and device notifications are lost. A host without one of the families fails with an uncaught exception. Stopping can also be missed if it lands just before an accept is started, which leaves the port occupied. Listeners should come back by themselves after socket failures without flooding the log, end cleanly where the family is unsupported, and always stop promptly when disposed.

DevReqServerThread and DevReqServerIPv6Thread are the same method written twice. Each creates a socket, binds it, listens, and then loops on resetting an event, calling BeginAccept and waiting. The differences are the address, the address family, the event, the callback and a few words in the log texts. Whatever I do about the life of a listener has to hold for both, so the duplication matters here.

The first weakness is the catch for SocketException. It sits outside the accept loop, so one exception from Bind, Listen or BeginAccept is logged as Operational and Fatal, the socket is closed, and the method returns. The thread is then finished. Nothing in these methods tries again, and the SoapServer object carries on looking alive while one or both families no longer accept anything.

That is easy to reach in ordinary use. The manager disposes a server once its request list is empty, and it creates a new SoapServer for a port when it needs one. Dispose only signals; the listening socket is closed afterwards, on the listener's own thread. A new server for the same port can therefore call Bind while the old socket is still open. A condition that lasts a few milliseconds becomes a permanent loss of that listener.

The second weakness is in stopping. The loop tests m_Stoped, then calls Reset on its event, then posts an accept and waits. Dispose sets the flag and then sets the events. If the loop has just read the flag as false, and Dispose runs completely before the Reset, the Reset wipes out the signal. The thread then waits with no timeout for a connection that may never come, and the port stays taken. The window is small, but its result is exactly the busy port that the next server trips over.

The third one is placement. The Socket constructor is called before the try block in both methods. On a host where the family is not supported, that constructor throws a SocketException that the catch never sees, and an unhandled exception on a thread normally brings the process down. A missing family ought to cost only that family's listener.

I want one shared routine that owns a listener's whole life, with the two public methods reduced to passing in what differs. Their names and signatures have to stay, because the manager hands them to ThreadStart. Inside, RunListener keeps trying until the server is stopped, and AcceptUntilStopped handles one socket from creation to Close. Since the constructor call now happens within reach of the catch, the unsupported family case is covered too.

For stopping, I replace the boolean with a ManualResetEvent that Dispose sets and nobody ever resets. The loop waits on that event and on the family's accept event together, using WaitHandle.WaitAny. In the interleaving above, the accept event can be reset as late as it likes: the stop event is still set, so the wait returns at once, the loop condition is false, and the finally block closes the socket. Making m_Stoped volatile would not help, because the problem is the lost signal and not a stale read. The same event also serves as the pause between attempts, so a stop during a pause ends it immediately.

Another way would be for Dispose to wait until both threads have ended. I decide against it: it would make the caller block, and it would do nothing when a different process holds the port. Setting ReuseAddress on the listening socket is also wrong, since two sockets could then share the port with no clear owner. Trying again handles both causes and leaves Dispose non-blocking.

The pause starts at 500 ms and doubles up to a ceiling of 30000 ms. After the first failure the wait is 500, then 1000, 2000, 4000, 8000, 16000, and from the seventh failure on 30000. The short first steps suit a socket that is just being closed, and the ceiling keeps a port held for hours from causing constant work. The failure count goes back to zero only once BeginAccept has returned normally. Clearing it right after Listen would let a socket that binds but cannot accept restart at 500 ms every time.

Take a port that another socket releases 700 ms after the new listener first tries it. Under the present lines Bind throws, two log entries are written, and the thread ends; a device connecting a minute later over that family is refused. Under the new lines the first failure is logged with the same Operational and Fatal calls and the same text, the second attempt after about 500 ms fails and leaves only trace entries, and the third, about 1000 ms after that, binds. Once its accept is posted, one Operational entry says that the port is being listened on again.

Repeated attempts must not turn into repeated Fatal entries, which is why only the first failure of an outage uses the existing pair. Later ones are traced with the retry number and the SocketErrorCode. On a host without IPv6, where the constructor probably reports AddressFamilyNotSupported, the IPv6 listener writes that first pair and ends, because no amount of waiting changes it. The two neighbouring codes for an unsupported protocol or protocol family are treated the same way. Everything else, including AddressAlreadyInUse and AccessDenied, is retried.

Some behaviour deliberately stays. The IPEndPoint is built once, before the loop, so an invalid port still raises its argument exception out of the thread. Exception types other than SocketException still leave the thread after the socket has been closed. The backlog stays at 100 and the 100 ms sleep after Listen remains. One small difference is that a server disposed before its listener thread gets going no longer opens a socket at all, which seems right to me.

A late callback deserves a thought, since a family's event now outlives a single socket. When BeginAccept throws, the previous accept has already signalled, so normally nothing is pending on the old socket. Even if a stray callback did set the event, the loop would merely post another accept early, which does no harm. Dispose no longer needs to touch the accept events, so their comment has to say that only the callbacks set them.

Tests should occupy a port with a plain socket, start a listener method on its own thread, release the port, and check that a connection succeeds within a few seconds. A second case should dispose the server during the pause between attempts and check that the thread ends promptly. A third should start and dispose many times in a row without ever connecting, and check that the port can be bound afterwards, since that is what the lost signal breaks. With a recording logger, a long outage should show exactly one Fatal entry. The retry pauses can be checked through the timing of the trace entries.

@@ -1,11 +1,13 @@
 /*
  * Accepts device connections on one TCP port over both IPv4 and IPv6 and hands each to a
- * per-connection DevRequest for reading. Each listener method binds its own socket and loops:
- * reset its event, start one asynchronous accept, then wait until the accept callback sets the
- * event, so only one accept per family is outstanding at a time. The accept path wraps the
- * connection in TLS when a server certificate is configured, then starts the first asynchronous
- * read with a StateObject that carries the shared request list. Dispose sets the stop flag and
- * both events so the loops exit and close their sockets.
+ * per-connection DevRequest for reading. Both listener methods run the same routine on their own
+ * socket: reset the family's event, start one asynchronous accept, then wait until the accept
+ * callback sets the event, so only one accept per family is outstanding at a time. When the
+ * socket cannot be opened or fails later, it is closed and opened again after a growing pause.
+ * The accept path wraps the connection in TLS when a server certificate is configured, then
+ * starts the first asynchronous read with a StateObject that carries the shared request list.
+ * Dispose sets the stop event, which ends every wait of the listeners, so they close their
+ * sockets and exit.
  */
 using System;
 using System.IO;
@@ -24,12 +26,28 @@
     /// </summary>
     class SoapServer : IDisposable
     {
+        /// <summary>
+        /// Number of connections that may wait to be accepted.
+        /// </summary>
+        private const int ListenBacklog = 100;
+        /// <summary>
+        /// Pause in milliseconds after the first listener failure; it doubles with each further one.
+        /// </summary>
+        private const int RetryDelayMin = 500;
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts to open a listener.
+        /// </summary>
+        private const int RetryDelayMax = 30000;
+
         private Thread m_Server;
         private Thread m_ServerIPv6;
         /// <summary>
         /// Shared by every connection: each accept stores this same list in its StateObject.
         /// </summary>
         private DevReqDatList m_DevReqList;
+        /// <summary>
+        /// Read once when a listener thread starts; reopening a listener uses that same port.
+        /// </summary>
         private int m_ListenPort;
         /// <summary>
         /// Copied into each DevRequest and also used as the read timeout of each connection stream.
@@ -43,13 +61,14 @@
         /// </summary>
         private string m_HostIpAddr;
         /// <summary>
-        /// Set only by Dispose; each listener loop checks it before starting the next accept.
-        /// </summary>
-        private bool m_Stoped;
+        /// Set only by Dispose and never reset, so a stop request cannot be lost. The listeners
+        /// check it before each step and wait on it together with their accept gate.
+        /// </summary>
+        private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
         private LoggingAbstract m_Log;
         /// <summary>
-        /// One gate per address family: reset before each BeginAccept, set by that family's accept
-        /// callback or by Dispose.
+        /// One gate per address family: reset before each BeginAccept, set only by that family's
+        /// accept callback.
         /// </summary>
         private ManualResetEvent m_AllDone = new ManualResetEvent(false);
         private ManualResetEvent m_AllDoneV6 = new ManualResetEvent(false);
@@ -73,116 +92,122 @@
         /// </summary>
         public void DevReqServerThread()
         {
+            // IPAddress.Any covers IPv4 on every local interface; the IPv6 method binds the same
+            // port separately.
+            RunListener(IPAddress.Any, "IPv4", "DevReqServerThread", m_AllDone, new AsyncCallback(AcceptCallback));
+        }
+
+        /// <summary>
+        /// IPv6 listening thread
+        /// </summary>
+        public void DevReqServerIPv6Thread()
+        {
+            // Same routine as the IPv4 method but on IPv6Any with its own event, so the two
+            // families run independently.
+            RunListener(IPAddress.IPv6Any, "IPv6", "DevReqServerIPv6Thread", m_AllDoneV6, new AsyncCallback(AcceptCallbackV6));
+        }
+
+        /// <summary>
+        /// Keeps one address family listening until the server is stopped
+        /// </summary>
+        private void RunListener(
+            IPAddress address,
+            string familyName,
+            string methodName,
+            ManualResetEvent acceptGate,
+            AsyncCallback acceptCallback)
+        {
             if (m_Log != null)
             {
-                m_Log.Trace(m_HostIpAddr, "-> private void DevReqServerThread()", null);
-            }
-
-            // IPAddress.Any with InterNetwork covers IPv4 on every local interface; the IPv6
-            // method binds the same port separately.
-            IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, m_ListenPort);
-            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                m_Log.Trace(m_HostIpAddr, "-> private void " + methodName + "()", null);
+            }
+
+            IPEndPoint localEndPoint = new IPEndPoint(address, m_ListenPort);
+            // Consecutive failures since the listener last had an accept posted.
+            int failures = 0;
 
             try
             {
+                while (!IsStopRequested())
+                {
+                    try
+                    {
+                        AcceptUntilStopped(localEndPoint, familyName, acceptGate, acceptCallback, ref failures);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Other exception types are not caught here and leave the thread.
+                        failures++;
+                        LogListenerFailure(methodName, failures, ex);
+
+                        if (IsFamilyUnsupported(ex.SocketErrorCode))
+                        {
+                            break;
+                        }
+
+                        // Dispose sets the event, which cuts the pause short.
+                        m_StopEvent.WaitOne(GetRetryDelay(failures));
+                    }
+                }
+            }
+            finally
+            {
+                if (m_Log != null)
+                {
+                    m_Log.Trace(m_HostIpAddr, "<- private void " + methodName + "()", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one listening socket and accepts on it until the server is stopped or the socket fails
+        /// </summary>
+        private void AcceptUntilStopped(
+            IPEndPoint localEndPoint,
+            string familyName,
+            ManualResetEvent acceptGate,
+            AsyncCallback acceptCallback,
+            ref int failures)
+        {
+            Socket listener = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            try
+            {
                 listener.Bind(localEndPoint);
-                // Backlog of up to 100 connections waiting to be accepted.
-                listener.Listen(100);
+                listener.Listen(ListenBacklog);
                 Thread.Sleep(100);
 
-                // Because AcceptCallback sets the gate before handling the connection, the next
-                // accept is posted while the previous connection is still being set up.
-                while (!m_Stoped)
-                {
-                    m_AllDone.Reset();
-                    listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
-                    m_AllDone.WaitOne();
-                }
-            }
-            catch (SocketException ex)
-            {
-                // A SocketException, such as Bind failing because the port is in use, ends this
-                // listener for good. Other exception types are not caught here and leave the
-                // thread after the finally block runs.
-                if (m_Log != null)
-                {
-                    m_Log.Operational(m_HostIpAddr, null, ex);
-                    m_Log.Fatal(m_HostIpAddr, "DevReqServerThread.Start() catch SocketException", ex);
+                WaitHandle[] wakeEvents = new WaitHandle[] { m_StopEvent, acceptGate };
+
+                // Because the accept callback sets the gate before handling the connection, the
+                // next accept is posted while the previous connection is still being set up.
+                while (!IsStopRequested())
+                {
+                    acceptGate.Reset();
+                    listener.BeginAccept(acceptCallback, listener);
+
+                    // Only a posted accept proves that the listener works again.
+                    if (failures > 0)
+                    {
+                        failures = 0;
+                        if (m_Log != null)
+                        {
+                            m_Log.Operational(m_HostIpAddr, "SoapServer " + familyName + " LISTEN again on port " + localEndPoint.Port);
+                        }
+                    }
+
+                    WaitHandle.WaitAny(wakeEvents);
                 }
             }
             finally
             {
                 // Closing the listener also completes any accept still pending, whose callback
                 // then meets ObjectDisposedException in AcceptCallbackMain.
-                if (listener != null)
-                {
-                    if (m_Log != null)
-                    {
-                        m_Log.Trace(m_HostIpAddr, "SoapServer IPv4 LISTEN Socket_Close(" + (int)listener.Handle + ")", null);
-                    }
-                    listener.Close();
-                    listener = null;
-                }
-
                 if (m_Log != null)
                 {
-                    m_Log.Trace(m_HostIpAddr, "<- private void DevReqServerThread()", null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// IPv6 listening thread
-        /// </summary>
-        public void DevReqServerIPv6Thread()
-        {
-            if (m_Log != null)
-            {
-                m_Log.Trace(m_HostIpAddr, "-> private void DevReqServerIPv6Thread()", null);
-            }
-
-            // Same loop as the IPv4 method but on IPv6Any with its own event, so the two families
-            // run independently.
-            IPEndPoint localEndPoint = new IPEndPoint(IPAddress.IPv6Any, m_ListenPort);
-            Socket listener = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-
-            try
-            {
-                listener.Bind(localEndPoint);
-                listener.Listen(100);
-                Thread.Sleep(100);
-
-                while (!m_Stoped)
-                {
-                    m_AllDoneV6.Reset();
-                    listener.BeginAccept(new AsyncCallback(AcceptCallbackV6), listener);
-                    m_AllDoneV6.WaitOne();
-                }
-            }
-            catch (SocketException ex)
-            {
-                if (m_Log != null)
-                {
-                    m_Log.Operational(m_HostIpAddr, null, ex);
-                    m_Log.Fatal(m_HostIpAddr, "DevReqServerIPv6Thread.Start() catch SocketException", ex);
-                }
-            }
-            finally
-            {
-                if (listener != null)
-                {
-                    if (m_Log != null)
-                    {
-                        m_Log.Trace(m_HostIpAddr, "SoapServer IPv6 LISTEN Socket_Close(" + (int)listener.Handle + ")", null);
-                    }
-                    listener.Close();
-                    listener = null;
-                }
-
-                if (m_Log != null)
-                {
-                    m_Log.Trace(m_HostIpAddr, "<- private void DevReqServerIPv6Thread()", null);
-                }
+                    m_Log.Trace(m_HostIpAddr, "SoapServer " + familyName + " LISTEN Socket_Close(" + (int)listener.Handle + ")", null);
+                }
+                listener.Close();
             }
         }
 
@@ -198,6 +223,27 @@
         {
             m_AllDoneV6.Set();
             AcceptCallbackMain(ar);
+        }
+
+        /// <summary>
+        /// Logs a listener failure: in full when an outage begins, as a trace while it lasts
+        /// </summary>
+        private void LogListenerFailure(string methodName, int failures, SocketException ex)
+        {
+            if (m_Log == null)
+            {
+                return;
+            }
+
+            if (failures == 1)
+            {
+                m_Log.Operational(m_HostIpAddr, null, ex);
+                m_Log.Fatal(m_HostIpAddr, methodName + ".Start() catch SocketException", ex);
+            }
+            else
+            {
+                m_Log.Trace(m_HostIpAddr, methodName + "() retry " + (failures - 1) + " failed: " + ex.SocketErrorCode, null);
+            }
         }
 
         /// <summary>
@@ -360,6 +406,29 @@
         }
 
         /// <summary>
+        /// True for errors that no later attempt can cure because the host lacks the address family
+        /// </summary>
+        private static bool IsFamilyUnsupported(SocketError error)
+        {
+            return error == SocketError.AddressFamilyNotSupported ||
+                error == SocketError.ProtocolFamilyNotSupported ||
+                error == SocketError.ProtocolNotSupported;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the given number of consecutive failures
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            int delay = RetryDelayMin;
+            for (int i = 1; i < failures && delay < RetryDelayMax; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RetryDelayMax);
+        }
+
+        /// <summary>
         /// IPv4 server thread
         /// </summary>
         public Thread Server
@@ -450,15 +519,21 @@
         }
 
         /// <summary>
+        /// True once Dispose has been called
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return m_StopEvent.WaitOne(0);
+        }
+
+        /// <summary>
         /// Stops the server
         /// </summary>
         public void Dispose()
         {
-            // The flag is set before the events, so each waiting loop wakes, sees the stop flag,
-            // exits and closes its listener in its finally block.
-            m_Stoped = true;
-            m_AllDone.Set();
-            m_AllDoneV6.Set();
+            // Both listeners wait on this event, for a connection as well as between attempts to
+            // open the port. Each one wakes, closes its socket if it has one, and exits.
+            m_StopEvent.Set();
 
             // Clears the private key and resets the certificate; the field still references the
             // reset certificate object afterwards.
